The video factories take only a quality, so a caller who picks a format by name gets whatever bitrate, frame rate and audio track the platform attaches to that quality. Anyone who needs a smaller file, a fixed frame rate or a silent clip has to alter every returned profile by hand.

Let a caller state a video bitrate, a whole-number frame rate and whether the audio track is kept, once, for all four video formats. A bitrate or frame rate of zero should be refused at once. With nothing set, results stay as they are, and audio-only formats are unaffected.

The four video factories each do one thing inside their try block: they hand the quality to the matching `MediaEncodingProfile` method and return the result as it comes. The quality is the only input. Whatever bitrate, frame rate and audio description the platform ties to that quality is what the caller receives, and `Profile` offers no way to say anything more about the target.

That is thin for a class whose job is choosing a transcoding target by name. The header describes the intended use: pick a format key, pick a quality key, invoke the factory. Someone who wants 720p at a modest bitrate, or a clip without sound, falls out of that flow and has to reach into the returned object. They also have to do it after checking for null, since the header says a factory returns null when creation throws.

Three settings cover the common needs without turning the class into a full encoder configuration: bits per second for the video stream, frames per second, and whether the audio track stays. All three are things a quality name does not express. I leave width and height out deliberately. The quality names already speak about size, and a free choice of dimensions brings in aspect ratio questions that deserve their own decision.

I considered widening the delegate so that each factory takes the extra values next to the quality. That would change the type of the dictionary values, and any code that stores or invokes a `Func<VideoEncodingQuality, MediaEncodingProfile>` would stop compiling. Settings on the `Profile` instance leave the table types and the keys alone, and a caller who never touches them needs no change.

The other candidate was to add more entries to the table, such as a silent variant of each format. That multiplies keys for every combination and still cannot carry a number like a bitrate. A property on the object that hands out the tables is the smaller idea, and it applies equally to AVI, HEVC, MP4 and WMV.

The defaults have to mean "do nothing". The bitrate and the frame rate are nullable and start as null, and `VideoIncludesAudio` starts as true. In that state the helper passes through three false conditions and returns the same profile object it was given. A caller with a default `Profile` therefore receives exactly what the platform method produced, which is what happens today.

Take the MP4 factory invoked with `VideoEncodingQuality.HD720p`, by a caller who wants 2000000 bits per second and 24 frames per second. Under the present line the result is simply `MediaEncodingProfile.CreateMp4(q)`, with the bitrate and frame rate the platform chose for that quality. With `VideoBitrate` at 2000000 and `VideoFrameRate` at 24, the same call gives a profile whose `Video.Bitrate` is 2000000 and whose `Video.FrameRate` is 24 over 1.

For the silent case, take the WMV factory with `VideoEncodingQuality.Vga`. Today the returned profile carries whatever audio description `CreateWmv` attaches. With `VideoIncludesAudio` set to false, `Audio` on the returned profile is null, which is how this API describes output that has no audio stream. The video part is untouched, because neither of the two numeric settings has a value.

Zero needs a decision. Null already says "leave the quality's own value", so a zero bitrate or frame rate has no useful meaning of its own, and letting it through would yield a profile that probably only misbehaves later, when transcoding is prepared. I reject it in the setters with `ArgumentOutOfRangeException`. Doing it there matters: an exception raised inside a factory would land in its catch and reach the caller as a bare null, far from the mistake.

The frame rate is stored by the platform as a numerator and a denominator, and both must be written. If only the numerator changed and the preset used a denominator other than 1, the outcome would be a wrong rate. So the helper always sets the denominator to 1. The price is that fractional rates such as 29.97 cannot be expressed through this setting; the documentation says whole frames, and a caller with that need can still adjust the returned profile.

Timing is the next point. The lambdas call an instance method, so they hold on to the `Profile` they came from and read the settings when they are invoked, not when the dictionary is built. A caller who fetches the table first and sets `VideoBitrate` afterwards still gets the bitrate. I think that is the least surprising behaviour, and I write it into the header comment, because someone who keeps a table around should know it. A profile that was already returned is not altered by a later setting.

The adjustment runs inside the existing try, wrapped around the creation call. If the platform refuses one of the assignments, the factory follows the same path as a failed creation, and the null check the header already implies covers it. With `VideoEncodingQuality.Auto` the platform leaves more of the choice to itself; an explicit bitrate or rate is still written there, and how the transcoder combines the two should be checked on a real file.

The audio-only table is left out on purpose. Dropping the audio from an audio profile makes no sense, and the two numbers describe a video stream, so the names start with `Video` and the documentation points at `InBuiltVideoProfiles`. One sentence in the header does need care: it says that every property getter builds a new dictionary, which is no longer true once plain settings sit beside the tables, so it has to speak of dictionary getters. Elsewhere the program reads `Windows.System.Profile` and a `VM.Profile` string, and neither is this class.

A test should first pin the defaults: for each video format, the factory result matches the direct platform call in bitrate, frame rate and presence of audio. Then it should set each option alone and check that only its part of the profile moves, and repeat one case with the table fetched before the option is set. Finally, assigning zero to either number should throw and leave the earlier value in place, while assigning null should bring back the preset.

@@ -4,7 +4,10 @@
  * through ProfileEx.Create, and each value is a factory that takes a quality and returns a
  * MediaEncodingProfile, or null when creation throws. The quality tables map enum member names to
  * their values, so a caller picks a format key and a quality key and then invokes the factory.
- * Every property getter builds a new dictionary on each access.
+ * The Video* settings of Profile refine what the video factories return beyond the quality. They
+ * are read when a factory is invoked, so they also reach tables that were fetched earlier; the
+ * audio factories ignore them.
+ * Every dictionary getter builds a new dictionary on each access.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,84 @@
 {
     public class Profile
     {
+        private uint? _videoBitrate;
+        private uint? _videoFrameRate;
+
+        /// <summary>
+        /// Bits per second of the video stream in profiles from <see cref="InBuiltVideoProfiles"/>.
+        /// Null, the default, keeps the bitrate that belongs to the chosen quality.
+        /// </summary>
+        public uint? VideoBitrate
+        {
+            get
+            {
+                return _videoBitrate;
+            }
+            set
+            {
+                // Null already means "keep the preset", so zero can only be a mistake.
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The video bitrate must be greater than zero.");
+                }
+                _videoBitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whole frames per second of the video stream in profiles from
+        /// <see cref="InBuiltVideoProfiles"/>. Null, the default, keeps the frame rate that
+        /// belongs to the chosen quality.
+        /// </summary>
+        public uint? VideoFrameRate
+        {
+            get
+            {
+                return _videoFrameRate;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The video frame rate must be greater than zero.");
+                }
+                _videoFrameRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether profiles from <see cref="InBuiltVideoProfiles"/> keep their audio track.
+        /// True by default; false gives a silent video.
+        /// </summary>
+        public bool VideoIncludesAudio { get; set; } = true;
+
+        /// <summary>
+        /// Writes the settings above into a freshly created video profile and returns that same
+        /// profile. Settings left at their defaults change nothing.
+        /// </summary>
+        private MediaEncodingProfile ApplyVideoSettings(MediaEncodingProfile profile)
+        {
+            if (_videoBitrate.HasValue)
+            {
+                profile.Video.Bitrate = _videoBitrate.Value;
+            }
+
+            if (_videoFrameRate.HasValue)
+            {
+                // The rate is a fraction, so the preset's denominator has to be replaced too.
+                profile.Video.FrameRate.Numerator = _videoFrameRate.Value;
+                profile.Video.FrameRate.Denominator = 1;
+            }
+
+            if (!VideoIncludesAudio)
+            {
+                // A profile without an audio description produces no audio stream.
+                profile.Audio = null;
+            }
+
+            return profile;
+        }
+
         public Dictionary<string, Func<AudioEncodingQuality, MediaEncodingProfile>> InBuiltAudioProfiles
         {
             get
@@ -119,7 +200,7 @@
                 {
                     try
                     {
-                        return MediaEncodingProfile.CreateAvi(q);
+                        return ApplyVideoSettings(MediaEncodingProfile.CreateAvi(q));
                     }
                     catch (Exception ev)
                     {
@@ -132,7 +213,7 @@
                 {
                     try
                     {
-                        return MediaEncodingProfile.CreateHevc(q);
+                        return ApplyVideoSettings(MediaEncodingProfile.CreateHevc(q));
                     }
                     catch (Exception ev)
                     {
@@ -145,7 +226,7 @@
                 {
                     try
                     {
-                        return MediaEncodingProfile.CreateMp4(q);
+                        return ApplyVideoSettings(MediaEncodingProfile.CreateMp4(q));
                     }
                     catch (Exception ev)
                     {
@@ -158,7 +239,7 @@
                 {
                     try
                     {
-                        return MediaEncodingProfile.CreateWmv(q);
+                        return ApplyVideoSettings(MediaEncodingProfile.CreateWmv(q));
                     }
                     catch (Exception ev)
                     {
